When an update arrives from another plugin, the handler searches the updated properties for the same entry several times, spelling out the condition each time. Each entry should be looked up plainly once, so the conditions cannot drift apart. Results and exceptions must stay as they are.

The handler for updates from other plugins repeats its searches. For the channel selection, it runs the same Single lookup on "SelectedChannel" twice: once to compare against the current SelectedChannel, and again a few lines later to assign it. For "SineChannels" it asks Any with a name-and-owner condition, then hands the identical condition to Single to fetch the entry it has just found. A reader has to compare long lambdas to see that they match, and someone adjusting one copy can easily miss the other.

For the selection I read the value once into requestedChannel and use that for both the comparison and the assignment. For the sine list, SingleOrDefault followed by a null test says the same thing as Any plus Single: no match skips the block, one match is used, several matches throw. FirstOrDefault would be shorter, but it would silently accept duplicates that are rejected today, so I rule it out.

The selection guard and its lookup are not actually the same condition: the guard requires OwnerUid to equal this Uid, while Single ignores the owner. Folding them together would change what happens when another owner's "SelectedChannel" entry arrives in the same args, which throws now. I keep the two separate and say so in a comment. The sine comment also has to mention the null result. Sigma300GeneralPurposeInput builds on this class, and no member it could rely on changes name or type.

Take SelectedChannel "A" and a single update "B" owned by this Uid. Today both lookups return "B", ReleasedChannel becomes "A" and SelectedChannel becomes "B"; with the local, one lookup yields "B" and the outcome is identical. With an update of "A", the comparison fails either way and neither property is assigned. A test should pin both of those, plus args with no foreign "SineChannels" entry, with one, and with two, where the last must still throw InvalidOperationException.

@@ -259,14 +259,18 @@
             // Reacts only to updates addressed to this plugin's Uid.
             if (args.UpdatedProperties.Any(t => t.Name.Contains("SelectedChannel") && t.OwnerUid == this.Uid))
             {
+                // Unlike the check above, Single looks at every updated property regardless of
+                // owner and throws if more than one matches.
+                string requestedChannel = args.UpdatedProperties.Single(t => t.Name.Contains("SelectedChannel")).Value.ToString();
+
                 // An unchanged value sends nothing. For example, with SelectedChannel "A" and an
                 // update of "B", ReleasedChannel becomes "A", SelectedChannel becomes "B", and
                 // both are notified together.
-                if (this.SelectedChannel != args.UpdatedProperties.Single(t => t.Name.Contains("SelectedChannel")).Value.ToString())
+                if (this.SelectedChannel != requestedChannel)
                 {
                     this.ReleasedChannel = this.SelectedChannel;
 
-                    this.SelectedChannel = args.UpdatedProperties.Single(t => t.Name.Contains("SelectedChannel")).Value.ToString();
+                    this.SelectedChannel = requestedChannel;
 
                     newServiceargs.UpdatedProperties.Add(new PluginProperty()
                     {
@@ -293,11 +297,13 @@
                 }
             }
 
-            // Takes the sine channel list only from other owners. Single throws if several such
-            // entries match.
-            if (args.UpdatedProperties.Any(t => t.Name.Contains("SineChannels") && t.OwnerUid != this.Uid))
-            {
-                this._sineWaveProperties = args.UpdatedProperties.Single(t => t.Name.Contains("SineChannels") && t.OwnerUid != this.Uid).Value as ICollection<PluginProperty>;
+            // Takes the sine channel list only from other owners. SingleOrDefault gives null if no
+            // such entry matches and throws if several do.
+            var sineChannels = args.UpdatedProperties.SingleOrDefault(t => t.Name.Contains("SineChannels") && t.OwnerUid != this.Uid);
+
+            if (sineChannels != null)
+            {
+                this._sineWaveProperties = sineChannels.Value as ICollection<PluginProperty>;
 
                 // The first entry whose value is true wins. For example, [Ch1:false, Ch2:true,
                 // Ch3:true] gives "Ch2". Each value checked is cast to bool. If no entry is true,
